Dismissing a modal dialog with the window's close box does not count as cancelling it. The dialog closes with the result Cancel, yet CancelDialog never runs, so anything a dialog undoes there stays applied, unlike after the Cancel button. The same happens when code calls Close, or when one of the dialog's own buttons only sets the result to Cancel.

Every close that does not end in OK should cancel the dialog, once per close. Cancel and CloseDialog must not start cancelling twice, a refused close must not swallow the next cancellation, and a dialog that is run again must behave the same.

The closing handler clearly means to cover the close box: its comment says so, and it calls CancelDialog for it. The condition in front of that call defeats it. It requires that DialogResult is neither OK nor Cancel, on the assumption that a form closed by its close box still has no result. That holds for a modeless form, but Run shows the dialog through ShowDialog, and there it does not.

Windows Forms treats the close box of a modal form as a cancel. When the close message arrives and the result is still None, the form sets it to Cancel first and raises FormClosing afterwards. The handler therefore sees Cancel, the last part of the condition is false, and CancelDialog is skipped in exactly the case the comment names.

With values: the user opens a dialog through Run and clicks the close box. In the handler e.Cancel is false, OwnerDialog is null and DialogResult is Cancel. Under the present condition the test against OK passes, the test against Cancel fails, and CancelDialog runs zero times. The caller still gets Cancel back from Run, so it believes the dialog has been cancelled while the dialog itself was never told.

Simply dropping the comparison with Cancel is not enough. The Cancel button calls CancelDialog from its Click handler and carries the result Cancel, and CloseDialog calls CancelDialog before it closes. Both then reach the closing handler with the result Cancel, so a relaxed condition would cancel a second time. That comparison is what keeps these two paths single today; the result alone cannot distinguish a cancellation that has been carried out from one that has not.

I could take the calls out of the button and CloseDialog and leave everything to the closing handler. That changes more than I want. CloseDialog may be called on a dialog whose window has not been created, where Close does not raise FormClosing, and CancelDialog would then be lost. It would also move the call to after the FormClosing handlers. Instead I let the dialog remember that CancelDialog has run for the close under way, and have the closing handler consult that.

The memory is a private field, _cancelHandled. The button and CloseDialog go through a small helper, CancelForClosing, which sets it and then calls CancelDialog, so their timing stays as it is. The closing handler cancels when the close is not refused, the dialog is not a page, the result is not OK and nothing has cancelled yet. For the close box that gives one call instead of none. For the Cancel button the Click handler makes the one call and the handler finds the field true, so the count stays at one.

A dialog with buttons of its own may call CancelDialog directly and then close with Cancel. I know that at least one page's override calls the base method, so the base CancelDialog is a good place to set the field as well. An override that calls the base is then recognised however it was reached. One that skips the base and is also called directly by its dialog would be cancelled again on closing, so I state that expectation in the method's remarks. Whether any dialog does this still has to be checked, as does any closing override that calls CancelDialog itself to make up for today's gap.

The field must not outlive one attempt to close. Suppose the user presses Cancel, CancelDialog runs, and a FormClosing handler refuses the close. The dialog stays open and may be changed again; if the field were still true, a later click on the close box would be ignored. So the handler reads the field and clears it before deciding anything, refused close or not. It does this after base.OnFormClosing, so that a FormClosing subscriber which cancels the dialog itself is counted too.

Reentry matters as well. An override of CancelDialog may call Close, which raises FormClosing again inside the first one. Because the helper sets the field before calling the override, the inner pass finds it true and does not cancel again. After the outer call the field is cleared in a finally block, so an exception from an override cannot leave it standing for the next attempt.

Running the same instance twice is legitimate, since a form shown modally is hidden rather than disposed when it closes. CancelDialog might also have been called while the dialog was not shown, and that would leave the field true. Run therefore clears it before showing the dialog. Clearing it in Run alone would not do, because it would leave the refused close broken and would not help a dialog shown directly through ShowDialog.

Some behaviour I leave alone on purpose. A close with OK never cancels. A page, recognised by its OwnerDialog, is still not cancelled by its own closing, which remains the business of the dialog that shows it. Results other than OK and Cancel, such as Yes, already lead to CancelDialog in the closing handler today and continue to. The visible difference for callers is that CancelDialog now also runs for a plain Close on a modal dialog and for a button that only sets the result to Cancel, which is the point of the work.

A test needs a small derived dialog that counts CancelDialog calls. Calling Close from its Shown event stands in for the close box and should give one call and the result Cancel; today it gives none. CloseDialog with Cancel should give one, and with OK none. A FormClosing handler that refuses the first cancel and allows the second should see one call per attempt, and two runs of one instance should give one call each. A variant whose override does not call the base is worth including, because there only the helper sets the field.

@@ -15,14 +15,19 @@
     /// </summary>
     /// <remarks>
     /// Before it is first shown the dialog is set up by InitLocalizedStrings, InitRegistry and
-    /// OnDialogInit (HasInit is then true). OK asks OnValidateInput, which may cancel; Cancel calls
-    /// CancelDialog. While shown, the dialog hears of file changes in the project.
+    /// OnDialogInit (HasInit is then true). OK asks OnValidateInput, which may cancel; every other
+    /// way to close the dialog (Cancel, the window's close box, Close) calls CancelDialog, once for
+    /// each close. While shown, the dialog hears of file changes in the project.
     /// </remarks>
     public class Dialog : Form, IFileSystemEventListener
     {
         private Registry _registry;
         private Panel _buttonPanel;
 
+        // true while CancelDialog has run for the close under way; OnFormClosing must not call it
+        // a second time then
+        private bool _cancelHandled;
+
         public Dialog()
         {
             StartPosition = FormStartPosition.CenterParent;
@@ -109,10 +114,16 @@
         }
 
         /// <summary>
-        /// Called when the dialog is cancelled.
-        /// </summary>
+        /// Called when the dialog is cancelled: by Cancel, by CloseDialog, or by closing the window
+        /// without OK.
+        /// </summary>
+        /// <remarks>
+        /// Overrides should call the base method. A dialog that calls CancelDialog itself and then
+        /// closes is cancelled a second time otherwise.
+        /// </remarks>
         public virtual void CancelDialog()
         {
+            _cancelHandled = true;
         }
 
         /// <summary>
@@ -150,6 +161,8 @@
         {
             InitDialog();
             AddButtons();
+            // the dialog may have been run or cancelled before
+            _cancelHandled = false;
             Application.Shared.AddFileSystemListener(this);
             try
             {
@@ -169,7 +182,7 @@
         {
             if (result == DialogResult.Cancel)
             {
-                CancelDialog();
+                CancelForClosing();
             }
             DialogResult = result;
             Close();
@@ -220,11 +233,41 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            if (!e.Cancel && OwnerDialog == null && DialogResult != DialogResult.OK && DialogResult != DialogResult.Cancel)
-            {
-                // closed by the window's close box
-                CancelDialog();
-            }
+
+            // a cancellation counts for one attempt to close only: when the close is refused,
+            // the next attempt has to cancel again
+            bool cancelHandled = _cancelHandled;
+            _cancelHandled = false;
+            if (e.Cancel || OwnerDialog != null || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (cancelHandled)
+            {
+                // the Cancel button or CloseDialog has called CancelDialog already
+                return;
+            }
+
+            // closed by the window's close box, by Close, or by a button that only sets the result;
+            // a modal form has the result Cancel here, not None
+            try
+            {
+                CancelForClosing();
+            }
+            finally
+            {
+                _cancelHandled = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls CancelDialog and notes that the close under way is cancelled already.
+        /// </summary>
+        private void CancelForClosing()
+        {
+            // set first: an override may not call the base method, or may close the dialog itself
+            _cancelHandled = true;
+            CancelDialog();
         }
 
         protected override void Dispose(bool disposing)
@@ -254,7 +297,7 @@
                     Close();
                 }
             };
-            cancel.Click += (sender, e) => CancelDialog();
+            cancel.Click += (sender, e) => CancelForClosing();
 
             _buttonPanel = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             ok.Anchor = AnchorStyles.Top | AnchorStyles.Right;
